The line counter on the expense detail page can show an impossible position. Before any lines are loaded, or for a report without lines, it counts a first line out of zero. If the list is replaced by a shorter one, the selected position can stay past the end. The counter and selected position should always match the lines actually there, so the page never misstates the report.

CardSelectedLine always passes _expenseLinePosition + 1 and ListExpenseLines.Count to the Expenses_CardCounter format. That arithmetic is only right when the list has a line at that position. Nothing in the expression looks at whether the list is empty, and the ListExpenseLines setter stores the new collection and raises its three notifications without checking the position against the new count.

Two inputs show it. With position 0 and no lines, the format receives 1 and 0 today, which claims a first line that does not exist; it should receive 0 and 0. This is easy to reach: the expenses list navigates here with a chosen Expense, and the lines probably arrive only once loading completes. With position 4 and a list replaced by one of 2 lines, the format receives 5 and 2 today. After the change the position becomes 1 and the format receives 2 and 2. The normal case is untouched: position 0 with 3 lines still gives 1 and 3.

These are two different faults, so I treat them in two places. An empty list has no current line at all, and the stored position of 0 is a sensible resting value, so only the displayed number needs to differ; that belongs in CardSelectedLine. A position past the end is wrong state, not just wrong text, because ExpenseLinePosition is public and a view may bind to it. Capping the number inside the counter alone would hide the mismatch while leaving the property pointing at a missing line. So the list setter moves the position back to the last line, or to 0 when nothing is left. I considered limiting values in the position setter instead, but a position could then be forced to 0 merely because it arrived before the list did, and that would lose a valid selection.

The correction goes after SetProperty, so it compares against the new collection, and it assigns through ExpenseLinePosition instead of the field, so that bindings hear about it. That setter should also announce the counter, which I still have to check. When the position is already within range, nothing is assigned, so a refresh with the same number of lines or more keeps the user's place. I leave the existing three notifications in the list setter as they are. A change of count alone therefore relies on the loading code to announce the counter, which it probably does already; that is worth confirming too.

A test should pin the counter for an empty list, expecting 0 and 0 through the format, and for position 0 of 3, expecting 1 and 3. It should also set position 4 on a list of 5, replace the list with 2 lines and expect ExpenseLinePosition to be 1, then replace that with an empty list and expect 0. A last case keeps position 1 when 3 lines are replaced by 3 others, so the correction never turns into a plain reset.

@@ -53,6 +53,14 @@
                 // ExpenseTypeName and Base are raised here because InitializeAsync sets the list
                 // right after replacing InputParameter.
                 RaisePropertiesChanged(nameof(ListIsVisible), nameof(ExpenseTypeName), nameof(Base));
+
+                // A shorter list can leave the position past its end. It then falls back to the
+                // last line, or to 0 when no lines are left; a position still in range is kept.
+                var lastPosition = Math.Max(0, ListExpenseLines.Count - 1);
+                if (_expenseLinePosition > lastPosition)
+                {
+                    ExpenseLinePosition = lastPosition;
+                }
             }
         }
 
@@ -95,9 +103,18 @@
         public string Base => InputParameter?.Base?.BaseName ?? string.Empty;
         /// <summary>
         /// The zero-based position is shown one-based: position 0 with 3 lines passes 1 and 3 to
-        /// the format.
-        /// </summary>
-        public string CardSelectedLine => string.Format(AppResources.Expenses_CardCounter, this._expenseLinePosition + 1, this.ListExpenseLines.Count);
+        /// the format. Without lines there is no current one, so 0 and 0 are passed.
+        /// </summary>
+        public string CardSelectedLine
+        {
+            get
+            {
+                var count = this.ListExpenseLines.Count;
+                var current = count == 0 ? 0 : this._expenseLinePosition + 1;
+
+                return string.Format(AppResources.Expenses_CardCounter, current, count);
+            }
+        }
 
         private bool _isPending = default;
         public bool IsPending
